AverageColors promises that its small bitmap is always held as premultiplied BGRA8888, but only the constructor that builds it from a full image enforces that. A bitmap loaded back from a saved database comes straight out of the PNG decoder in whatever pixel format the decoder picked. The format check is written inline in that one constructor, and the header length appears as a bare 12 in both the read and write paths. Every way of creating the bitmap should go through the same normalisation, and the header size should be stated once. The saved format must not change.

The class keeps a tiny version of an image and promises, in its header comment, that it is held as premultiplied BGRA8888. There are three ways the bitmap field gets filled: from a full-size SKBitmap, by copying another instance, and by reading a serialized record. The first path resizes, then checks ColorType against SKColorType.Bgra8888 and AlphaType against SKAlphaType.Premul, converts when either differs, and disposes the intermediate resized bitmap in that case. The copy path uses Copy on a bitmap that already satisfies the invariant, so it inherits the right format. The read path assigns the result of BitmapExtension.FromByteArray directly.

That read path is the weak spot. A PNG carries no notion of premultiplication or channel order, so the decoded bitmap's color type and alpha type are whatever the decoder chooses. That is probably the platform's native color type, and possibly unpremultiplied. So an item loaded from disk may not match an item built in memory, even though the header comment claims otherwise. The preprocessor takes the bitmap via ToBitmap and presumably reads its pixels, so it can be handed two different layouts depending on where the item came from.

The format logic is also written in a shape that only fits the constructor. The condition, the conversion call and the "dispose the source only when a converted copy replaces it" rule are all inline. To apply the same rule in ReadData, I would have to write the same nine lines a second time. I would rather lift that rule into one private static helper that takes ownership of a bitmap and returns it in the stored format. Both the constructor and ReadData then become one-line assignments through it. The target format also becomes two named constants rather than enum literals repeated in the condition and in the conversion call.

I considered normalising lazily inside ToBitmap instead. That would mean replacing the field on first access and worrying about callers who already hold the old reference. Converting at the moment the bitmap enters the object is simpler, because every later reader sees the invariant. It also costs nothing for bitmaps that are already in the right format, since the helper returns them unchanged.

Ownership needs care in the helper. In the constructor, the resized bitmap is a fresh object owned by this class. In ReadData, the decoded bitmap is equally a fresh object nobody else references. So in both cases it is correct to dispose the input when a converted copy replaces it, and to keep it as the stored bitmap otherwise. This is exactly the rule the constructor's comment describes, and I move that comment onto the helper. FromByteArray might return null on an undecodable buffer; I have not confirmed that it does. Today a null would simply be stored in the field. I let the helper pass null through unchanged, so a bad record behaves as it does now rather than failing earlier inside the format check.

The second duplication is the literal 12. ReadData returns 12 + size and WriteData returns 12 + size. The comment in ReadData explains that this counts three Int32 headers. I name that once as a HeaderSize constant equal to 3 * sizeof(int), with a short comment on what the three fields are, and use it in both returns. The value is still 12, so the byte counts that DatabaseItem accumulates through the ref parameter are unchanged. For example, a record whose PNG is 400 bytes returns 412 from ReadData both before and after, and writing that bitmap still reports 12 plus the PNG length. The ReadData comment mentions "12 +", so I reword it to refer to the header size while keeping the 400 → 412 example.

Nothing about the stored layout moves. WriteData still writes width, height, byte count and the PNG, and ReadData still skips the first two Int32 values and reads the third as the length. Only what happens to the decoded pixels in memory differs. Suppose a record decodes to an Rgba8888 or unpremultiplied bitmap. Today ToBitmap returns that bitmap as is. With the change, it returns a Bgra8888 premultiplied copy, and the decoded original has been disposed. If the decoder already yields Bgra8888 premultiplied, the same object is kept and nothing is allocated. GetPixel returns an unpremultiplied SKColor in either layout, so the average-color comparisons the tests make should read the same values, up to the rounding that premultiplying a partly transparent pixel may introduce.

The bitmap constructor's observable result is identical. A resized Bgra8888/Premul bitmap is stored directly, and anything else is converted while the resized one is disposed. The copy constructor, ToBitmap and Dispose are untouched. No public member is renamed or added. The new constants and the helper are private, so DatabaseItem and the preprocessor compile as they do now.

A test should pin down the round trip. Build an AverageColors from a small opaque bitmap, write it to a memory stream, and read it back through the BinaryReader constructor with a byte counter. Then assert three things: the counter equals the number of bytes written, ToBitmap().ColorType is Bgra8888 and AlphaType is Premul, and GetPixel(0, 0) matches the value before saving. A second case should start from a non-BGRA source, such as an Rgba8888 bitmap, to confirm the constructor path still converts.

Altogether the change touches the constant block, the bitmap constructor, ReadData, WriteData and a new helper beside ToBitmap. Every one of these serves the same aim: one definition of the stored format and the header, applied on every path that creates the bitmap.

@@ -11,6 +11,13 @@
 	public class AverageColors : ReadWritable
 	{
 		public const int ShortSideMaxLength = 10;
+
+		// Pixel format every stored bitmap is kept in, however it was created.
+		private const SKColorType StoredColorType = SKColorType.Bgra8888;
+		private const SKAlphaType StoredAlphaType = SKAlphaType.Premul;
+
+		// Width, height and byte count, each an Int32 written in front of the PNG data.
+		private const int HeaderSize = 3 * sizeof(int);
 
 		private SkiaSharp.SKBitmap bitmap;
 
@@ -34,30 +41,19 @@
 
 		public AverageColors(SkiaSharp.SKBitmap fromBitmap)
 		{
-			var resized = fromBitmap.Resize(ShortSideMaxLength, BitmapExtension.SideType.ShorterSide);
-			// The resized bitmap is disposed only when a converted copy replaces it; otherwise it
-			// becomes the stored bitmap.
-			if (resized.ColorType != SKColorType.Bgra8888 || resized.AlphaType != SKAlphaType.Premul)
-			{
-				using (resized)
-					bitmap = resized.ConvertPixelFormat(SKColorType.Bgra8888, SKAlphaType.Premul);
-			}
-			else
-			{
-				bitmap = resized;
-			}
+			bitmap = ToStoredFormat(fromBitmap.Resize(ShortSideMaxLength, BitmapExtension.SideType.ShorterSide));
 		}
 
 		public override long ReadData(BinaryReader reader)
 		{
-			// Width and height are skipped because the PNG carries its own size. The returned 12 +
-			// size counts the three Int32 headers, so a 400-byte PNG gives 412.
+			// Width and height are skipped because the PNG carries its own size. The returned
+			// HeaderSize + size counts the three Int32 headers, so a 400-byte PNG gives 412.
 			reader.ReadInt32();
 			reader.ReadInt32();
 			int size = reader.ReadInt32();
 			byte[] image = reader.ReadBytes(size);
-			bitmap = BitmapExtension.FromByteArray(image);
-			return 12 + size;
+			bitmap = ToStoredFormat(BitmapExtension.FromByteArray(image));
+			return HeaderSize + size;
 		}
 
 		/// <summary>
@@ -66,6 +62,19 @@
 		public SkiaSharp.SKBitmap ToBitmap()
 		{
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Takes ownership of <paramref name="source"/> and returns it in the stored pixel format.
+		/// The source is disposed only when a converted copy replaces it; otherwise it is returned
+		/// as it is.
+		/// </summary>
+		private static SkiaSharp.SKBitmap ToStoredFormat(SkiaSharp.SKBitmap source)
+		{
+			if (source == null || (source.ColorType == StoredColorType && source.AlphaType == StoredAlphaType))
+				return source;
+			using (source)
+				return source.ConvertPixelFormat(StoredColorType, StoredAlphaType);
 		}
 
 		public override long WriteData(BinaryWriter writer)
@@ -78,7 +87,7 @@
 				int size = (int)mem.Length;
 				writer.Write(size);
 				mem.WriteTo(writer.BaseStream);
-				return 12 + size;
+				return HeaderSize + size;
 			}
 		}
 
